Browsing search results is mouse-only. After typing a filter and pressing Enter, moving to the next hit means leaving the text box and clicking in the grid, and the selected block only reaches the main window through that click. In insert mode the Wstaw button can also be pressed before any search, or when the search found nothing. Rows should be reachable from the keyboard while the caret stays in the filter. Double-clicking a row should insert it when insert is offered. Insert should only be possible while a result row is selected.

The dialog has one way to run a search: Enter in either text box, or the Szukaj button. Both go through searchButton2Click. That method rebinds the grid and then calls KryptonDataGridView1SelectionChanged once by hand. From then on, the only thing that sends a different row to MainForm is a change of grid selection. The two KeyDown handlers, SearchTextBox1KeyDown and SearchTextBox2KeyDown, are identical and look only at Keys.Enter. Every other key falls through to the text box. So Up, Down, PageUp and PageDown typed in the filter never reach the grid.

In practice, a user who types "AB" and gets a list of hits with the first row selected has to take the mouse, or tab away, to look at the second hit. Then they have to click back into the filter to refine it. The form already has KeyPreview set, but nothing uses it. I do not want to use it either. The keys only make sense while a filter box has focus, so the behaviour belongs in the text box handlers.

I will fold the two handlers into one shared method that takes the KeyEventArgs. The designer-wired names stay as thin forwarders, so the event hookups in InitializeComponent do not change. Enter keeps calling searchButton2Click(null,null) exactly as now, and I leave its Handled flag untouched. Down and Up move the selection by one row. PageDown and PageUp move it by a visible page. For those four keys I set Handled and SuppressKeyPress, so the text box does not also act on them. In a single-line box they have little use anyway.

The row movement goes into its own method. It reads Rows.Count and returns when the grid is empty. That covers both states with no rows: before the first search, when there is no DataSource, and after a search with no hits. AllowUserToAddRows is false, so Rows.Count is exactly the number of results. If nothing is selected, the target is row 0. Otherwise it is the current index plus the delta, clamped to the range 0 to count minus one. If the target equals the current row, nothing happens. That avoids a pointless FindBlock call when Down is pressed on the last row.

The move itself sets CurrentCell to the target row's first cell. The grid is in FullRowSelect with MultiSelect off, so this moves the selection to that row and scrolls it into view. Setting CurrentCell does not take focus from the text box. The selection change raises SelectionChanged through the normal path, and the existing hand-off runs: BlockBuffer.refno is set, main.FindBlock() is called, and refno is cleared. I do not call FindBlock directly from the key handler. Keeping SelectionChanged as the single route means mouse and keyboard behave the same, and the detach/reattach dance in searchButton2Click keeps its meaning.

The page step uses DisplayedRowCount(false) minus one, and never less than 1. When the grid shows ten full rows, PageDown moves nine rows, so the last visible row becomes the first one seen after the jump. On a tiny or empty viewport the step falls back to 1 instead of 0, which would do nothing.

Reading the selected index was inline in the SelectionChanged handler. It checked SelectedCells.Count and then RowIndex. Both the mover and the insert path need the same value, so I will move that into a small helper that returns -1 when nothing is selected. The handler then becomes: get the index, set the insert button's Enabled from it, and do the refno hand-off only when it is not -1. The hand-off comment stays where it is, because its behaviour does not change.

The insert side has a real gap. searchButton3Click calls main.WstawDoListy1() and main.RefreshList() with no regard for the grid. When the dialog is opened with wstaw true, as MainForm does in one place, the Wstaw button is live right after opening. At that point no search has run and FindBlock has never been called from this dialog, so WstawDoListy1 probably inserts whatever block MainForm last held. The same happens after a search that returns zero rows. I will make the button start disabled in the constructor. SelectionChanged will then keep Enabled equal to "a row is selected".

searchButton2Click always ends by calling the handler by hand, so every search refreshes the enabled state. A search with hits enables the button for the row the grid auto-selects. A search without hits disables it. The flow where a search finds rows, row 0 is selected, and Wstaw is clicked still works: the manual call after binding sees row 0 and enables the button.

Double-click to insert is the mouse counterpart. I will hook CellDoubleClick in InitializeComponent next to the existing SelectionChanged hookup, in the same fully qualified designer style. The handler ignores RowIndex -1, which is a header double-click, so sorting or resizing a column never inserts anything. By the time the double-click arrives, the first click has already changed the selection, so FindBlock has run for that row.

Both the button and the double-click go through one insert method. It returns early unless insert was offered and a row is selected, and otherwise makes the same two calls to main as today. To know whether insert was offered, I store the wstaw argument in a private field in the constructor. I do not read searchButton3.Visible. The Visible getter reports effective visibility, which is false until the form is shown, so it would be the wrong test in code that runs early. Without wstaw, a double-click therefore still only selects the row, as it does now.

I considered also handling Enter inside the grid to insert. DataGridView consumes Enter itself to move to the next row before a KeyDown handler sees it. Fighting that would need a subclass or overriding key processing on the form, and that is more than this dialog warrants. Double-click plus the button covers it. I also leave Home and End alone, because in a filter box users expect them to move the caret.

The file header comment describes Enter as the keyboard behaviour and the insert button as unconditional. I will extend it to mention the arrow and page keys, the double-click, and that insert needs a selected row, so it stays true. Nothing a caller passes changes. The constructor signature, the DialogResult.No on cancel, the patterns built for GetFind_like, the header texts and the title count all stay as they are. Callers that construct the dialog with false or true and dispose it afterwards see no difference, apart from insert being unavailable while nothing is selected.

For tests, I would pin down the following. After a search returning several rows, Down in the reference box selects row 1 and calls FindBlock with that row's first-column value, and focus stays in the box. Down on the last row and Up on row 0 leave the selection and the FindBlock call count unchanged. Up/Down before any search is a no-op. With wstaw true, the insert button is disabled right after opening and after a search with no hits, and enabled after a search with hits. Double-clicking a data row inserts in wstaw mode and does nothing otherwise. The existing test steps, which search, pick a row index and optionally insert, should pass unchanged.

@@ -2,8 +2,10 @@
  * Search dialog that builds two patterns from the text boxes and passes them to DataFactory, then
  * shows the resulting table in the grid. Each change of the selected row hands that row's
  * first-column value to MainForm through BlockBuffer.refno. Pressing Enter in either text box runs
- * the search. Cancel closes with DialogResult.No, and the optional insert button asks MainForm to
- * insert and then refresh its list.
+ * the search, while Up/Down and PageUp/PageDown in either text box move the grid selection
+ * without leaving the text box. Cancel closes with DialogResult.No, and the optional insert
+ * button (or a double-click on a result row) asks MainForm to insert and then refresh its list;
+ * insert is only possible while a result row is selected.
  */
 #region
 
@@ -31,6 +33,9 @@
 		public DataFactory DF;
 		public MainForm main;
 
+		// Whether the dialog was opened with insert offered (the wstaw constructor argument).
+		private bool insertAllowed;
+
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
 		/// </summary>
@@ -47,11 +52,14 @@
 
 			DF=d;
 			main=m;
+			insertAllowed=wstaw;
 			if (wstaw) {
 				searchButton3.Visible=true;
 			} else {
 				searchButton3.Visible=false;
 			}
+			// Nothing is selected until a search returns rows; SelectionChanged keeps this in step.
+			searchButton3.Enabled=false;
 			searchTextBox1.Select();
         }
         
@@ -88,36 +96,117 @@
 			KryptonDataGridView1SelectionChanged(null,null);
 		}
 		
+		int SelectedRowIndex()
+		{
+			if (kryptonDataGridView1.SelectedCells.Count>0) {
+				return kryptonDataGridView1.SelectedCells[0].RowIndex;
+			}
+			return -1;
+		}
+		
 		void KryptonDataGridView1SelectionChanged(object sender, EventArgs e)
 		{
-			if (kryptonDataGridView1.SelectedCells.Count>0) {
-				int i=kryptonDataGridView1.SelectedCells[0].RowIndex;
-				if (i!=-1) {
-					// refno is set only around the FindBlock call and cleared right after, so it
-					// acts as a one-call hand-off.
-					BlockBuffer.refno=kryptonDataGridView1.Rows[i].Cells[0].Value.ToString();
-					main.FindBlock();
-					BlockBuffer.refno="";
-				}
+			int i=SelectedRowIndex();
+			searchButton3.Enabled=(i!=-1);
+			if (i!=-1) {
+				// refno is set only around the FindBlock call and cleared right after, so it
+				// acts as a one-call hand-off.
+				BlockBuffer.refno=kryptonDataGridView1.Rows[i].Cells[0].Value.ToString();
+				main.FindBlock();
+				BlockBuffer.refno="";
 			}
 		}
 		
 		void SearchTextBox2KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode==Keys.Enter) {
-				searchButton2Click(null,null);
-			}
+			SearchTextBoxKeyDown(e);
 		}
 		
 		void SearchTextBox1KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode==Keys.Enter) {
-				searchButton2Click(null,null);
-			}
+			SearchTextBoxKeyDown(e);
+		}
+		
+		/// <summary>
+		/// Enter runs the search; the arrow and page keys browse the result grid while the caret
+		/// stays in the text box, so the filter can be refined right away.
+		/// </summary>
+		void SearchTextBoxKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					searchButton2Click(null,null);
+					return;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.PageDown:
+					MoveSelection(PageSize());
+					break;
+				case Keys.PageUp:
+					MoveSelection(-PageSize());
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
+			e.SuppressKeyPress=true;
+		}
+		
+		/// <summary>
+		/// Moves the grid selection by delta rows, clamped to the result rows. The change goes
+		/// through SelectionChanged, so FindBlock is called just as for a mouse click.
+		/// </summary>
+		void MoveSelection(int delta)
+		{
+			int count=kryptonDataGridView1.Rows.Count;
+			if (count==0) {
+				return;
+			}
+			int i=SelectedRowIndex();
+			int target=(i==-1) ? 0 : i+delta;
+			if (target<0) {
+				target=0;
+			}
+			if (target>count-1) {
+				target=count-1;
+			}
+			if (target!=i) {
+				kryptonDataGridView1.CurrentCell=kryptonDataGridView1.Rows[target].Cells[0];
+			}
+		}
+		
+		int PageSize()
+		{
+			int rows=kryptonDataGridView1.DisplayedRowCount(false);
+			return rows>1 ? rows-1 : 1;
 		}
 		
 		void searchButton3Click(object sender, EventArgs e)
 		{
+			InsertSelected();
+		}
+		
+		void KryptonDataGridView1CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header gives row index -1; only data rows are inserted.
+			if (e.RowIndex>=0) {
+				InsertSelected();
+			}
+		}
+		
+		/// <summary>
+		/// Inserts only when the dialog offers insert and a result row is selected, so MainForm is
+		/// never asked to insert before a search has handed it a block.
+		/// </summary>
+		void InsertSelected()
+		{
+			if (!insertAllowed || SelectedRowIndex()==-1) {
+				return;
+			}
 			main.WstawDoListy1();
 			main.RefreshList();
 		}
@@ -173,6 +262,7 @@
 			this.kryptonDataGridView1.Size = new System.Drawing.Size(454, 289);
 			this.kryptonDataGridView1.TabIndex = 0;
 			this.kryptonDataGridView1.SelectionChanged += new System.EventHandler(this.KryptonDataGridView1SelectionChanged);
+			this.kryptonDataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.KryptonDataGridView1CellDoubleClick);
 			// 
 			// searchTextBox1
 			//
